The invite list only ever shows the first 30 invitable friends when no search text is entered. A player with more friends than that can reach the rest only by guessing part of a name in the search box, so most of a large friend list is effectively hidden.

Add an optional "show more" control that extends the unfiltered list 30 friends at a time until everyone is listed. It should hide itself while a search is active or when nothing is left to show. Reopening the panel should return the list to the first 30. Ticks made earlier must survive each extension.

Today the unfiltered list is capped in two places by the same literal. In `Start`, `loadCount` is `Mathf.Min(30, invitableFriends.Count)`, and that range is handed to `InstantiateItem`. In `SearchFriend`, an empty query returns `invitableFriends.GetRange(0, Mathf.Min(30, invitableFriends.Count))`. A non-empty query is a substring match over the whole list and has no cap. For a player with 100 invitable friends, friends 30 to 99 never appear unless the player types something that matches their names. Nothing on screen says that more friends exist.

The cause is that the cap is a fixed number rather than state. To let the player see more, that number has to become a field that can grow. Both the first layout in `Start` and every later empty-query `SearchFriend` then need to read it, or the first reload would snap back to 30. I am adding `shownLimit`, which starts at 30, and `pageSize`, also 30, which is the step. I keep them as two fields so the initial size and the step are both named in one place, rather than leaving a bare 30 scattered around.

The control itself is a new public `GameObject moreButton`, wired with `ButtonControl.AddEventListenerComponent` in `Start`, the same way `selectAllButton` and `sendButton` are wired. Because it is a new inspector field, existing prefabs will have it unassigned. So the registration and the visibility helper both check it for null, and the feature simply stays off until the scene wires a button. This keeps every existing use of the panel working as it does now, including the automated flow that types "Invitable 2", taps select-all and taps send.

Pressing the button runs `ShowMore`. It raises `shownLimit` by `pageSize`, clamped to `invitableFriends.Count`, then refills through `SetData(SearchFriend(string.Empty))`. I reuse `SetData` rather than calling `InstantiateItem` again, because `InstantiateItem` creates new child objects with `NGUITools.AddChild` and replaces `itemList`. That would leak the old panels. `SetData` only re-`Init`s the existing pool and recomputes the scroll bar, which is exactly what a longer list needs.

The pool is safe for a longer list. Panel i receives friends i, i+15, i+30 and so on, so a larger input just gives each panel more entries. `itemList` holds `Mathf.Min(loaded, 15)` panels. When the first load was smaller than 15, the total itself is below 15, and `shownLimit` of 30 already covers everyone. So the refill never indexes past the pool.

Selections survive because ticks live on the `InvitableFriend` records through `isSelect`, not on the panels. `SendInvite` walks all of `invitableFriends` for `isSelect`, so a friend ticked before the press is still sent. `selectCount` is not touched by a refill, which matches what already happens when `Search` refills the panels after every query. I am not changing how `OnItemSelect` counts.

The button's visibility is handled by a small `UpdateMoreButton`. It shows the button only when `invitableFriends` is non-null, `search.value` is empty, and `shownLimit < invitableFriends.Count`. It is called in four places. In `Start` right after wiring, where the list is still null, so the button starts hidden even if the player has no invitable list at all. After `InstantiateItem` in `Start`. At the end of `Search`, so typing hides it and clearing the box brings it back. At the end of `ShowMore`, so it disappears once everyone is listed. `ShowMore` also returns early if a search is active or the limit already covers the list. That guards against a stray tap in a frame where the button is still active.

Search results stay uncapped as they are now. A search already reaches the whole list, and mixing a page limit into filtered results would make the cap hide matches. That is the opposite of the goal. This is why the button hides during a search instead of also paging the search results.

`OnEnable` already restores a clean state on every reopen after the first: it clears ticks, zeroes `selectCount`, empties `search.value` and calls `Search()`. I set `shownLimit = pageSize` just before that, so a reopened panel shows the first 30 again, as its summary promises. The `Search()` call then also puts the button back into view when more than 30 friends exist. On the very first enable, `invitableFriends` is still null, so that branch is skipped and `Start` takes care of it.

Worked example with 100 friends. Today, the empty query always gives 30 friends. `SetData` sets `barSize` to 7/30 and `denominator` to (30−7)×116 = 2668, and friends 30 to 99 cannot be reached without searching. With the change, the first view is identical and the button is visible. One press gives 60 friends, `barSize` 7/60 and `denominator` (60−7)×116 = 6148. A second press gives 90. A third clamps `shownLimit` to 100, shows everyone with `denominator` (100−7)×116 = 10788, and hides the button since 100 < 100 is false.

A smaller case: with 40 friends, the first view shows 30 and the button is visible. One press clamps to 40 and hides it. With 20 friends, `shownLimit` of 30 is not below 20, so the button never appears and behaviour matches today's exactly.

One side effect I accept: `SetData` calls `ResetPosition` and sets `scrollBar.value = 0`, so after a press the view jumps back to the top. Keeping the offset would mean restoring NGUI's clipping state by hand, and the other refill paths all reset too. `SetData` also adds the `onDragStarted` and `onStoppedMoving` handlers again on each call, as it already does per search. Both handlers only assign `isMoving`, so repeats are harmless, and I leave that alone.

Comments that the change makes false need mending: the `Start` comment about "Only the first 30", the `SearchFriend` comment about "the same first 30 as Start", and the `OnEnable` summary, which should now mention the limit reset. The header also gets a sentence on the more button, and the new fields and methods get short summaries in the file's style.

A test should pin down a few things. With 40 invitable friends and the button wired, it should be visible at first. A tap should make all 40 appear and hide the button. A friend ticked before the tap should still reach `SendRequest`. Typing a query should hide the button, and clearing it should show it again. Disabling and re-enabling the panel should drop back to 30 with the button visible. The existing search-then-select-all flow must keep passing unchanged.

@@ -6,6 +6,8 @@
  * OnItemSelect, which keeps a running count that gates the send button. SendInvite collects the
  * ticked ids for the Facebook request, and RequestCB then reports the request text to the game
  * server. While a drag is in progress, Update keeps the scroll bar in step with the scroll view.
+ * The unfiltered list starts at thirty friends. An optional more button extends it thirty at a
+ * time until every friend is listed, and it is hidden while a search is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public UIInput search;
 	public UIScrollView scrollView;
 	public UIScrollBar scrollBar;
+	public GameObject moreButton;//顯示更多好友按鈕，未設定時不啟用此功能
 	/// <summary>
 	/// Scroll distance, in local units, that maps to a scroll bar value of 1. It is set wherever
 	/// the list is laid out and read by OnMoving.
@@ -34,6 +37,16 @@
 	/// </summary>
 	private int allLine = 15;//邀請好友列表假設一次收到的數量
 	private int showLine = 7;//邀請好友列表假設一頁顯示的數量
+	/// <summary>
+	/// Number of friends shown when the unfiltered list first opens, and the number added each
+	/// time the more button is pressed.
+	/// </summary>
+	private int pageSize = 30;
+	/// <summary>
+	/// How many friends the unfiltered list currently shows. It starts at pageSize, grows by
+	/// pageSize with each press of the more button and goes back to pageSize in OnEnable.
+	/// </summary>
+	private int shownLimit = 30;
 
 	public class InvitableFriend{
 		public string id;
@@ -68,6 +81,9 @@
 		
 		ButtonControl.AddEventListenerComponent(selectAllButton,SelectAll);
 		ButtonControl.AddEventListenerComponent(sendButton,SendInvite);
+		if(moreButton != null)
+			ButtonControl.AddEventListenerComponent(moreButton,ShowMore);
+		UpdateMoreButton();
 		
 		if(GlobalObjects.GetPlayer().fbInvitableUserList != null){
 			var count = GlobalObjects.GetPlayer().fbInvitableUserList.Count;
@@ -88,10 +104,12 @@
 				createFriend(i);
 			}
 			
-			// Only the first 30 friends are shown. With 100 friends, 30 are loaded and spread over
-			// 15 panels, two friends each.
-			int loadCount = Mathf.Min(30, invitableFriends.Count);
+			// Only the first shownLimit friends are shown, 30 to begin with. With 100 friends, 30
+			// are loaded and spread over 15 panels, two friends each. The more button then raises
+			// the limit to 60, 90 and finally all 100.
+			int loadCount = Mathf.Min(shownLimit, invitableFriends.Count);
 			InstantiateItem(invitableFriends.GetRange(0,loadCount));
+			UpdateMoreButton();
 			itemParent.GetComponent<UIScrollView>().ResetPosition();
 			
 			scrollBar.value = 0;
@@ -115,8 +133,8 @@
 	
 	/// <summary>
 	/// Unity calls OnEnable before Start, so on the first enable the list is still null and only
-	/// the button is reset. On later enables, the ticks are cleared and the default 30 are shown
-	/// again.
+	/// the button is reset. On later enables, the ticks are cleared, the list limit goes back to
+	/// 30 and those 30 are shown again.
 	/// </summary>
 	void OnEnable(){
 		FBController.sendRequestEvent += RequestCB;
@@ -127,6 +145,7 @@
 			// UnSelectAll clears the flags directly without going through OnItemSelect, so the
 			// count has to be zeroed here to match.
 			selectCount = 0;
+			shownLimit = pageSize;
 			search.value = string.Empty;
 			Search();
 		}
@@ -163,13 +182,15 @@
 	
 	public void Search() {
 		SetData(SearchFriend(search.value));
+		UpdateMoreButton();
 	}
 	
 	public List<InvitableFriend> SearchFriend(string name) {
-		// An empty query gives back the same first 30 as Start. Any other query is a
-		// case-insensitive substring match over the whole list and is not capped at 30.
+		// An empty query gives back the first shownLimit friends, the same first 30 as Start
+		// until the more button is pressed. Any other query is a case-insensitive substring
+		// match over the whole list and is not capped.
 		if(name == string.Empty){
-			return invitableFriends.GetRange(0,Mathf.Min(30, invitableFriends.Count));
+			return invitableFriends.GetRange(0,Mathf.Min(shownLimit, invitableFriends.Count));
 		}
 		return invitableFriends.FindAll(x => x.name.ToLower().Contains(name.ToLower()));
 	}
@@ -213,6 +234,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Extends the unfiltered list by another pageSize friends, reusing the existing panels. Ticks
+	/// live on the InvitableFriend records, so friends ticked before the press stay ticked.
+	/// </summary>
+	void ShowMore(GameObject go) {
+		if(invitableFriends == null || search.value != string.Empty)
+			return;
+		if(shownLimit >= invitableFriends.Count)
+			return;
+		shownLimit = Mathf.Min(shownLimit + pageSize, invitableFriends.Count);
+		SetData(SearchFriend(string.Empty));
+		UpdateMoreButton();
+	}
+	
+	/// <summary>
+	/// The more button is shown only while no search text is entered and some friends are still
+	/// left out of the unfiltered list.
+	/// </summary>
+	void UpdateMoreButton() {
+		if(moreButton == null)
+			return;
+		bool hasMore = invitableFriends != null
+			&& search.value == string.Empty
+			&& shownLimit < invitableFriends.Count;
+		moreButton.SetActive(hasMore);
+	}
+	
 	void SendInvite(GameObject go) {
 		List<string> invitableFriendIDList = new List<string>();
 		//需邀請的朋友ID List
